Mails whose body is HTML go out with the HTML and nothing else. Anyone who reads mail in a text-only client, or has HTML display turned off, gets raw markup or an empty message, and some mail filters rate HTML-only mail lower. Every HTML mail should also carry a readable plain text version of the same content, with paragraphs, list items and link targets kept, while HTML-capable clients go on showing the HTML. Bodies that are already plain text, the callers' arguments, the return values and the log entries should stay as they are.

The service decides the format of a mail from the body alone. CreateMessage puts the caller's string in Body and sets IsBodyHtml from LooksLikeHtml, which is true when the first non-blank character is '<'. Send then hands that message straight to the SMTP client. A MailMessage with only an HTML Body is transmitted as a single HTML part, so the receiving side has nothing to fall back on if it does not render HTML.

The cause is not a wrong decision anywhere. The message simply never gets a second representation. The platform has a direct answer for that: a MailMessage can hold alternate views, and it then goes out as a multipart message from which the mail client picks the version it can show. What is missing is the text itself and the step that attaches it.

I could ask callers to supply the text version. That would mean a new parameter or method on IEmailService, and work in every place that composes a mail. The container maps IEmailService to EmailService, so callers probably know only the interface and one body string. Deriving the text from the HTML inside the service gives every HTML mail the benefit without touching anybody's call.

Order matters in a multipart alternative message. The parts go from the plainest to the richest, and a client normally shows the last one it understands. The platform writes Body first and the alternate views after it. If I left the HTML in Body and added the text as a view, many clients would start showing the text. So the text has to become Body, with IsBodyHtml off, and the HTML has to move into an AlternateView. That view uses the message's BodyEncoding, which CreateMessage sets to UTF-8, so the HTML part keeps its character set.

I do this in a separate step called from Send, not inside CreateMessage. CreateMessage is internal, which suggests tests probably look at the Body and IsBodyHtml it returns, and those values stay true to what the caller passed. The new AddTextAlternative is internal too, so it can be checked on a message without any server. It runs inside the same using block, and disposing a MailMessage also disposes its alternate views, so no extra cleanup is needed.

Turning HTML into text could be left to a real parser, but that means a new dependency for a modest need. The mails come from the application's own templates, most likely simple paragraphs, tables, lists and links. A short chain of regular expressions covers that. It is not a general HTML parser: an attribute value with a literal '>' in it would end its tag too early, for instance. I accept that, because the HTML part is always sent intact beside the text.

The order of the conversion steps carries most of the correctness. Comments and the head, script, style and title elements go first, together with their content, since otherwise style rules would show up as text. Next, every run of whitespace becomes one space, because line breaks in HTML source have no meaning. Only after that do tags produce new lines. Entities are decoded after all tags are gone, so an escaped &lt;b&gt; ends up as the visible text <b> and is not mistaken for markup.

Take the body <p>Hello <b>Ann</b>,</p><p>Open <a href="/rooms/7">your room</a>.</p>. Today that string goes out as the only part, flagged as HTML. With the change Body becomes two paragraphs, "Hello Ann," and "Open your room (/rooms/7).", with an empty line between them, and the original string travels unchanged in the HTML view. A list such as <ul><li>Room 1</li><li>Room 2</li></ul> becomes two lines, "- Room 1" and "- Room 2".

Links deserve their own handling, because a mail that says "open your room" without the target is useless as text. I write the target in brackets after the label. Three cases differ. When the label already equals the target, or equals it after a mailto: prefix, repeating it is only noise, so the label stands alone. When the target is empty or starts with '#', it leads nowhere outside the page, so again only the label stays. When the label has no text, as with a linked picture, the target itself is written.

Block elements need care as well. Layouts made of nested div and table tags would give a long column of empty lines if each tag became its own break. So a whole run of neighbouring block tags gives one new line, paragraph tags give an empty line, and three or more line ends in a row shrink to two. Table cells are separated by a space, so that two neighbouring cells do not merge into one word. The finished text uses CRLF line ends, as is normal in mail.

Some HTML has no text in it at all. For <img src="logo.png"> the conversion gives an empty string. Offering an empty text part would be worse than offering none, so AddTextAlternative leaves such a message alone and it goes out as HTML only, exactly as it does now. A body like "Hello" is not flagged as HTML in the first place, so the step returns at once and Body stays as the caller wrote it.

The public behaviour of the service stays put. The step sits before client.Send within the same try, so should it ever fail, the existing catch logs the error and the method returns false as for any other failure while building the message. The success entry and its text do not change. Since the async variant runs the same build-and-send on the thread pool, it gets the text version with no work of its own.

What does change is the mail on the wire. HTML mails become multipart messages and grow by the size of their text. The conversion also costs some processor time per send, which should be small next to the conversation with a mail server. The patterns are static Regex instances, which are safe to share between threads, so concurrent sends do not build them again.

A test should call CreateMessage and then AddTextAlternative and check that Body holds the text, that IsBodyHtml is false, and that exactly one alternate view of type text/html contains the original markup. Further cases should pin the two-paragraph example, the list, a link whose label equals its target, a linked picture, a style block whose rules must not appear, an escaped "&lt;", the picture-only body that remains HTML only, and a plain text body that gains no view. The file's opening comment and the one in CreateMessage should mention the new step, so that nobody reads IsBodyHtml there as the final form of the mail.

@@ -3,11 +3,14 @@
  * provider, then builds a message and a client from them, sends, and logs the outcome. Failures in
  * either step are logged and returned as false instead of thrown. The async variant reads the
  * settings on the calling thread and runs only the build-and-send on the thread pool.
+ * An HTML body goes out together with a plain text version of it, which is made just before sending.
  */
 using System;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Tallerel;
 
@@ -16,6 +19,29 @@
     /// <summary>Sends mails over SMTP with the account that <see cref="IEmailConfigurationProvider"/> gives.</summary>
     public class EmailService : IEmailService
     {
+        private const RegexOptions HtmlOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        // What a reader never sees: comments, and these elements with everything inside them.
+        private static readonly Regex HiddenHtml = new Regex(@"<!--.*?-->|<(head|script|style|title)\b[^>]*>.*?</\1\s*>", HtmlOptions | RegexOptions.Singleline);
+
+        private static readonly Regex Whitespace = new Regex(@"\s+");
+
+        // The target may stand in double quotes, in single quotes or without any.
+        private static readonly Regex Link = new Regex(@"<a\b[^>]*?\shref\s*=\s*(?:""(?<target>[^""]*)""|'(?<target>[^']*)'|(?<target>[^\s""'>]+))[^>]*>(?<label>.*?)</a\s*>", HtmlOptions);
+
+        // A whole run of block tags counts as one edge, so that nested layouts give no column of empty lines.
+        private static readonly Regex BlockEdge = new Regex(@"(?:\s*</?(?:address|blockquote|div|h[1-6r]|ol|table|tbody|tfoot|thead|tr|ul)\b[^>]*>)+\s*", HtmlOptions);
+
+        private static readonly Regex ListItem = new Regex(@"<li\b[^>]*>", HtmlOptions);
+        private static readonly Regex Paragraph = new Regex(@"</?p\b[^>]*>", HtmlOptions);
+        private static readonly Regex LineBreak = new Regex(@"<br\b[^>]*>", HtmlOptions);
+        private static readonly Regex CellEnd = new Regex(@"</t[dh]\s*>", HtmlOptions);
+        private static readonly Regex AnyTag = new Regex(@"<[a-z/!?][^>]*>", HtmlOptions);
+
+        private static readonly Regex Blanks = new Regex(@"[ \t\u00A0]+");
+        private static readonly Regex BlanksAtLineEnd = new Regex(@" ?\n ?");
+        private static readonly Regex EmptyLines = new Regex(@"\n{3,}");
+
         private readonly IEmailConfigurationProvider _configurationProvider;
 
         public EmailService(IEmailConfigurationProvider configurationProvider)
@@ -64,6 +90,7 @@
                 using (var message = CreateMessage(configuration, to, subject, body, priority))
                 using (var client = CreateClient(configuration))
                 {
+                    AddTextAlternative(message);
                     client.Send(message);
                 }
 
@@ -82,7 +109,8 @@
         internal static MailMessage CreateMessage(EmailConfiguration configuration, string to, string subject, string body, EmailPriority priority)
         {
             // A null subject or body becomes empty. The body is sent as HTML only when its first
-            // non-blank character is '<'.
+            // non-blank character is '<'. AddTextAlternative later gives such a message its plain
+            // text version.
             var message = new MailMessage
             {
                 From = new MailAddress(configuration.SenderAddress),
@@ -100,6 +128,27 @@
             return message;
         }
 
+        /// <summary>
+        /// Gives an HTML message a plain text version for clients that do not show HTML. A plain text
+        /// message, or HTML without any text in it, stays as it is.
+        /// </summary>
+        internal static void AddTextAlternative(MailMessage message)
+        {
+            if (!message.IsBodyHtml)
+                return;
+
+            var html = message.Body;
+            var text = HtmlToText(html);
+            if (text.Length == 0)
+                return;
+
+            // Clients show the last version they understand, and the body is written before the
+            // alternate views. So the text becomes the body and the HTML follows as a view.
+            message.Body = text;
+            message.IsBodyHtml = false;
+            message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(html, message.BodyEncoding, MediaTypeNames.Text.Html));
+        }
+
         private static SmtpClient CreateClient(EmailConfiguration configuration)
         {
             var client = new SmtpClient(configuration.SmtpServer, configuration.Port)
@@ -129,6 +178,43 @@
         }
 
         private static bool LooksLikeHtml(string body) => body != null && body.TrimStart().StartsWith("<", StringComparison.Ordinal);
+
+        private static string HtmlToText(string html)
+        {
+            var text = HiddenHtml.Replace(html, string.Empty);
+            // Line breaks in the source mean nothing in HTML. From here on only tags start new lines.
+            text = Whitespace.Replace(text, " ");
+            text = Link.Replace(text, WriteLink);
+            text = BlockEdge.Replace(text, "\n");
+            text = ListItem.Replace(text, "\n- ");
+            text = Paragraph.Replace(text, "\n\n");
+            text = LineBreak.Replace(text, "\n");
+            text = CellEnd.Replace(text, " ");
+            text = AnyTag.Replace(text, string.Empty);
+
+            // Decoded only after the tags are gone, so that an escaped "&lt;" is not taken for one.
+            text = WebUtility.HtmlDecode(text);
+
+            text = Blanks.Replace(text, " ");
+            text = BlanksAtLineEnd.Replace(text, "\n");
+            text = EmptyLines.Replace(text, "\n\n");
+            return text.Trim().Replace("\n", "\r\n");
+        }
+
+        private static string WriteLink(Match link)
+        {
+            var target = link.Groups["target"].Value.Trim();
+            var label = link.Groups["label"].Value;
+            var labelText = AnyTag.Replace(label, string.Empty).Trim();
+
+            // A target inside the page leads nowhere in a text, and one that the label already
+            // spells out is not repeated.
+            if (target.Length == 0 || target[0] == '#' || target == labelText || target == "mailto:" + labelText)
+                return label;
+
+            // A linked picture has no label text, so the target stands for it.
+            return labelText.Length == 0 ? target : label + " (" + target + ")";
+        }
     }
 
     /// <summary>
